When a task is only partly done by the end of a day, its time cannot be divided. The archive copy and the backlog copy both take over the full planned duration, so a two-hour task with 45 minutes done counts as two hours in both places. It should be possible to state the minutes already worked when making either copy. The archive copy then records those minutes, and the backlog copy keeps what is left, or no duration if the plan is used up. Negative minutes should be refused with a business error. Copies made without that figure must stay as they are today.

Both factory methods on the entity treat duration as something to carry over whole. NormalBacklogTaskClone sets DurationMinutes from this task and marks the copy unfinished with no recurrence. CreateArchiveTask sets DurationMinutes from this task too, and keeps its completion state. Neither takes any information about how much of the time has been used, so a caller who wants to divide a task between a day and the backlog has to overwrite the duration on the returned objects.

The effect is easy to see with numbers. Take a task planned at 120 minutes, with 45 worked. Today the archive copy says 120 and the backlog copy says 120, so together they account for 240 minutes of a two-hour job. What I want is 45 on the archived day and 75 in the backlog, which add up to the plan again.

The rule belongs here because the entity already decides what each kind of copy carries. If the subtraction sat in a service, every place that divides a task would need its own answer for a missing estimate or an overrun, and the two halves could drift apart. Keeping both rules next to the two factory methods means the same figure, passed to both, gives two matching parts.

I make the minutes an optional last parameter on each existing method, nullable and null by default, rather than adding a third method that returns both copies. The two copies need different inputs: one wants a task type and a sort order, the other a working day. They are also used separately. The archive service calls CreateArchiveTask with just the working day, and the tasks DAO calls NormalBacklogTaskClone with a type and a sort order. Those calls still compile, and with null both methods use the task's own DurationMinutes, so their results do not change. Anything built separately against the old signatures needs a rebuild, which I expect the solution does anyway.

The archive side is simple: the minutes worked if given, otherwise the planned duration. An overrun is recorded honestly, so 80 minutes on a 60-minute task archives as 80. A task with no estimate gains a real figure, because 30 worked minutes are known even if nobody planned them. I do not cap the value at the plan, since the point of the archived entry is what happened that day. Completion state is still copied from this task; minutes alone do not say whether the work is finished.

The backlog side needs more thought. With no estimate there is nothing to subtract from, so the copy stays without one. When the minutes worked reach or exceed the plan, the difference is zero or negative. A negative duration is nonsense, and zero would claim that the open task takes no time. The copy is explicitly unfinished, so the truthful statement is that the remaining time is unknown, and DurationMinutes is nullable, so null can say that. With 60 planned and 80 worked, today's copy says 60; the new one has no duration.

Zero minutes worked deserves its own look. Passing 0 says that nothing was done, so the backlog copy should keep the plan untouched, even in the odd case where the plan itself is 0. I therefore treat null and 0 alike before subtracting, instead of letting 0 minus 0 fall into the used-up case. On the archive side they differ: null means the caller gave no figure and the plan is copied, while 0 is a figure and is stored as 0.

A negative figure can only be a mistake, and letting it through would make the backlog copy longer than the task it came from. I reject it with BusinessException, which the file already imports, under the key MinutesWorkedNegative, and both methods share that check so they refuse the same input. The check runs while the copy is being built, so the caller gets no half-made task. If keys are translated somewhere for the user, this one probably needs a text there, and that has to be checked.

The helpers stay private and read DurationMinutes through the property, the way the factory methods do, and not through the backing field. That matters if the entity is ever handed out as a lazy proxy, where the field could probably still be empty. I also avoid a new property, because a public property on a persistent entity might be picked up by the mapping, and nothing here needs storing. The file's opening comment and the two summaries describe the copies, so they have to mention the division of time as well.

Tests should pin both halves of the 120 and 45 case, at 75 and 45, and the unchanged 120 when the argument is left out. Beyond that I want 60 planned with exactly 60 worked giving no backlog duration, a missing estimate with 30 worked giving null in the backlog and 30 in the archive, 0 leaving the backlog plan intact, and -1 throwing from both methods.

@@ -4,7 +4,8 @@
  * property whose setter checks its input. Besides plain accessors, it offers an AutoMapper
  * conversion to BacklogTaskSummary. It also has two factory methods that build new, unsaved tasks
  * from this one: a backlog copy detached from day and recurrence, and an archive copy bound to a
- * given working day.
+ * given working day. Both can be told how many minutes were already worked, so that a partly done
+ * task is divided between the archived day and the backlog.
  */
 using NConstruct.Server.Data.Core.Entity;
 using NConstruct.Server.Common.Attributes;
@@ -177,11 +178,18 @@
         /// Returns a fresh, unfinished backlog copy with the given sort order: no working day, no
         /// recurrence and not in a closed list. ExternalEntryId is not copied.
         /// </summary>
-        public TasksEntity NormalBacklogTaskClone(TaskTypesEntity taskTypesEntity, int sortOrder) {
+        /// <param name="taskTypesEntity">Task type of the copy.</param>
+        /// <param name="sortOrder">Sort order of the copy.</param>
+        /// <param name="minutesWorked">
+        /// Minutes already spent on this task. The copy keeps only the remaining duration, or none
+        /// if the planned duration is used up. Null copies the duration unchanged.
+        /// </param>
+        public TasksEntity NormalBacklogTaskClone(TaskTypesEntity taskTypesEntity, int sortOrder,
+            Nullable<int> minutesWorked = null) {
             // TaskType comes from the argument, not from this task.
             var t = new TasksEntity {
                 Description = this.Description,
-                DurationMinutes = this.DurationMinutes,
+                DurationMinutes = GetRemainingMinutes(minutesWorked),
                 IsCompleted = false,
                 TaskType = taskTypesEntity,
                 ActionRecurrence = null,
@@ -199,10 +207,16 @@
         /// It drops the recurrence and binds the copy to the given working day, so the copy no
         /// longer belongs to any pattern. Nothing is saved here.
         /// </summary>
-        public TasksEntity CreateArchiveTask(WorkingDaysEntity workingDay) {
+        /// <param name="workingDay">Working day the copy is bound to.</param>
+        /// <param name="minutesWorked">
+        /// Minutes actually spent on this task, stored as the duration of the copy in place of the
+        /// planned one. Null copies the duration unchanged.
+        /// </param>
+        public TasksEntity CreateArchiveTask(WorkingDaysEntity workingDay,
+            Nullable<int> minutesWorked = null) {
             var t = new TasksEntity {                
                                 Description = this.Description,
-                                DurationMinutes = this.DurationMinutes,
+                                DurationMinutes = GetArchivedMinutes(minutesWorked),
                                 IsCompleted = this.IsCompleted,
                                 TaskType = this.TaskType,
                                 ActionRecurrence = null,
@@ -215,6 +229,36 @@
             return t;
         }
 
+
+        /// <summary>
+        /// Duration left for the backlog. Null means that no estimate exists or that it is used up.
+        /// </summary>
+        private Nullable<int> GetRemainingMinutes(Nullable<int> minutesWorked) {
+            CheckMinutesWorked(minutesWorked);
+            // Nothing worked or nothing planned: there is nothing to subtract.
+            if (minutesWorked.GetValueOrDefault() == 0 || this.DurationMinutes == null) {
+                return this.DurationMinutes;
+            }
+            int remaining = this.DurationMinutes.Value - minutesWorked.Value;
+            return remaining > 0 ? remaining : (Nullable<int>)null;
+        }
+
+
+        /// <summary>
+        /// Duration for the archive: the minutes worked if given, otherwise the planned duration.
+        /// </summary>
+        private Nullable<int> GetArchivedMinutes(Nullable<int> minutesWorked) {
+            CheckMinutesWorked(minutesWorked);
+            return minutesWorked ?? this.DurationMinutes;
+        }
+
+
+        private static void CheckMinutesWorked(Nullable<int> minutesWorked) {
+            if (minutesWorked < 0) {
+                throw new BusinessException("MinutesWorkedNegative", "Minutes worked must not be negative.");
+            }
+        }
+
         #endregion
     }
 }
